DrawGauge hides the bar completely whenever the fill rate is even slightly above 1. A health or timer gauge that overshoots by rounding, or a value that is simply over its maximum, shows an empty frame when it should show a full one. Rates above 1 should draw the full gauge. Zero, negative and undefined rates should keep drawing no bar, only the frame.

DrawGauge draws the filled part only inside the check `0f < t && t <= 1f`, and it draws the frame outline in every case. A fill rate of exactly 1 gives a full bar. Any value above 1 fails the check, so the method skips the bar and draws only the frame. On screen that is the opposite of the truth: a gauge that is over full looks empty. Callers probably build t by dividing a current value by a maximum in floating point. That can land a little above 1 through rounding, and it goes well above 1 when a value is allowed past its cap. The cutoff is sharp, so a gauge can flash empty for single frames as a value hovers around its maximum.

The fix is to clamp the rate to 1 before the existing check. I prefer this to widening the condition and then clamping inside the width calculation. The clamped t then feeds the untouched `(int)(width * t)` line and both attribute branches. Left and Right therefore stay consistent, and neither can compute a bar wider than the frame. Without the clamp, Right would give a negative `width - w1` offset. I leave the original condition as it is. After the clamp, its upper bound never changes the result, not even for NaN, which already fails the lower bound, and keeping it makes the accepted range plain at the point of use.

Here are the edge cases. A t of 0 or below still fails `0f < t`, so it draws no bar, as before. NaN passes neither comparison: `t > 1f` is false, so no clamp happens, and `0f < t` is false, so no bar is drawn. That keeps the current behaviour for an undefined rate. Positive infinity is greater than 1 and clamps to a full bar, which fits "over the maximum". The frame drawing below does not depend on t, so it is unchanged. The XML doc for t says only "t", so I also document there what the range means to a caller. Clamped rates are now a behaviour callers can see.

Here are two examples with width 200. For t = 1.05 the present code draws no bar at all, only the frame. With the clamp, t becomes 1, w1 is 200, and with Left the bar covers x to x + 200. With Right, screenU1 is x + (200 − 200) = x and the bar reaches x + 200, the same full bar. For t = 1.0 both versions give 200 pixels. For t = 0.333 both give the truncated 66 pixels described in the existing comment.

A test should pin down four cases: a rate just above 1 and a large rate both produce a full-width bar for Left and for Right, exactly 1 is unchanged, and 0, a negative value and NaN still produce only the frame.

@@ -791,7 +791,7 @@
 		/// <param name="y">y</param>
 		/// <param name="width">width</param>
 		/// <param name="height">height</param>
-		/// <param name="t">t</param>
+		/// <param name="t">fill rate; values above 1 draw a full gauge, and 0 or below (or NaN) draw only the frame</param>
 		/// <param name="colorGaugeUpper">color gauge upper</param>
 		/// <param name="colorGaugeLower">color gauge lower</param>
 		/// <param name="colorFrameUpper">color frame upper</param>
@@ -804,6 +804,12 @@
 
 
 				// Draw Gauge
+				// A fill rate above 1 is drawn as a full gauge rather than hidden, so a value that
+				// overshoots by rounding (for example 1.0001) still shows the whole bar. Zero,
+				// negative and NaN rates still draw no bar, only the frame below.
+				if (t > 1f) {
+					t = 1f;
+				}
 				if (0f < t && t <= 1f) {
 					// The width is truncated: width 200 at t 0.333 gives 66 pixels.
 					int   w1 = (int)(width * t);
